Processing an original depth image with an overlay of a different size is not caught up front, so any failure surfaces later without saying what is wrong. Such a pair should be refused immediately, with an error stating both sizes, so a misconfigured source is easy to diagnose.

The Mat overload of Processing decodes originalBgr and overlayBgr straight away and never compares their dimensions. The overlay serves as a per-pixel mask over the original, so the operation only makes sense when both have the same width and height. With a mismatch, both images are decoded in full, and the first complaint probably comes from whichever OpenCV call combines them. That would be an internal assertion that says nothing about overlays or originals.

The mismatch is plausible in practice. One caller passes a loaded image together with VirtualData3D, and another passes bgrDepth together with SampleImage, so each pair probably comes from separate sources with their own resolutions. I put the check in the Mat overload because the raster code just above it ends by delegating there, so one check covers that route too. Resizing the overlay to fit would be the other option, but depth is color-coded here, and interpolating those colors would invent depths, so refusing is the honest answer.

Take a 1280x720 original and a 640x480 overlay. At present both are decoded before anything can object. With the check, an ArgumentException for overlayBgr says that the overlay depth image is 640x480 but the original depth image is 1280x720. This happens before any decoding, so the original keeps its pixels and no float images are allocated. Two 640x480 images pass the comparison and go on to the same decoding calls as now.

A difference in only one dimension must also be refused, and so must an empty overlay against a non-empty original, which reports 0x0. A test should pin those cases, both sizes in the message, and the original's unchanged pixels after the failure. Callers would notice the exception type: any code that catches OpenCV's own exception around this call still has to be checked. ArgumentException needs the System namespace, which the file does not import explicitly, so I add that and state the size rule in the header comment.

@@ -4,7 +4,9 @@
  * pass them to the Mat overload. That overload decodes both images, averages the original depth
  * over the overlay's nonzero pixels, and subtracts the overlay depth from that mean inside the
  * mask. It then re-encodes the result into the original image in place and returns the mean.
+ * Images that differ in size are rejected before anything is decoded.
  */
+using System;
 using OpenCvSharp;
 
 namespace TelreRex.Analytics.Core;
@@ -42,8 +44,24 @@
         return Processing(originalBgr, overlayBgr);
     }
     
+    /// <exception cref="ArgumentException">
+    /// The overlay and the original differ in width or height.
+    /// </exception>
     public float Processing(Mat originalBgr, Mat overlayBgr)
     {
+        // The overlay masks the original pixel by pixel, so both must have the same size. Checking
+        // before decoding leaves the original untouched on a mismatch.
+        var originalSize = originalBgr.Size();
+        var overlaySize = overlayBgr.Size();
+        if (originalSize != overlaySize)
+        {
+            throw new ArgumentException(
+                $"The overlay depth image is {overlaySize.Width}x{overlaySize.Height}, " +
+                $"but the original depth image is {originalSize.Width}x{originalSize.Height}; " +
+                "both must have the same size.",
+                nameof(overlayBgr));
+        }
+
         DecodingBgrToFloatByRows(originalBgr, out var originalGray32F);
         DecodingBgrToFloatByRows(overlayBgr, out var overlayGray32F);
         // Overlay pixels that decode to zero, that is black ones, are left out of both the mean
